Every production building credits its finished cycle automatically and immediately starts the next one, so the player never has to come back to collect anything. Some levels should be able to make a building hold its finished output until the player clicks it, and point at the building while it waits. The current automatic behaviour must remain the default, so existing scenes and upgrade flows are unchanged.

In Update, the generating branch runs while `cTime + building.regenerateDelay >= Time.time`. It fills the bar and adds `building.amountOfResource / building.regenerateDelay * Time.deltaTime` to cAmount each frame. Once that condition fails, the `else isGenerating = false;` line hands control to the second branch. There the icon is lerped up to y 10, Add credits the rounded cAmount, and Reset starts a new cycle. Nothing lets the finished amount wait for the player. The only way a click affects collection today is that OnMouseDown sets isGenerating to false, which cuts a running cycle short and collects a partial amount.

I want a public inspector option, `autoCollect`, defaulting to true. When it is false and the cycle has run out, the generating branch does not clear isGenerating. It marks the building as waiting and calls ShowIndicator once. While waiting, neither branch does anything: the timing condition is false, so cAmount stops growing at its full value and the bar stays full. The existing OnMouseDown already sets isGenerating to false and calls HideIndicator, so a click falls into the collecting branch unchanged and credits the full amount. I don't need a separate collect path. A read-only IsReadyToCollect property lets UI code ask whether a building is waiting, without exposing the private flag.

Clearing the waiting state belongs in Reset, not at each collection site. Reset is called after every credit, both in the normal collecting branch and in the upgrade branch's pendingAdd path, and at Start. If Upgrade is called on a waiting building, IsUpgrading stops generating, and the upgrade branch adds the held cAmount once. Its Reset then also clears the flag and hides the indicator, which OnMouseDown would not have done if the upgrade came from the workshop UI. Reset only hides the indicator when the building was actually waiting, so indicators shown for other reasons are left alone. The comment on the collecting branch says it is reached when the cycle expires. With the option off that is no longer the case, so that comment needs rewording.

Take regenerateDelay 5 and amountOfResource 10. Today, shortly after the cycle reaches 5 seconds, the icon rises, 10 is credited, and a new cycle starts at once. With autoCollect false, the cycle stops at 5 seconds with cAmount near 10 and the indicator shown. If the player clicks at 12 seconds, Mathf.RoundToInt gives 10, which is credited, and the next cycle begins at 12. With autoCollect left true, every path is identical to now. The existing upgrade checks on IsUpgrading, UpgradeLevel, amountOfResource and Enable therefore still hold.

A test should cover three cases with the option off. First, after regenerateDelay has passed, IsReadyToCollect is true and the stored resource has not changed. Second, a click then credits the rounded amount and clears the flag. Third, an Upgrade while waiting credits the amount exactly once.

@@ -26,11 +26,25 @@
 	private float cAmount;
 	private bool isGenerating;
 	private bool pendingAdd;
+	private bool waitingForCollect;
+
+	/// <summary>
+	/// When false, a finished cycle is held at full until the player clicks the building instead
+	/// of being credited automatically.
+	/// </summary>
+	public bool autoCollect = true;
 
 	/// <summary>
 	/// Start time of the current cycle or upgrade, set by Reset and by Upgrade.
 	/// </summary>
 	public float cTime {get; set;}
+
+	/// <summary>
+	/// True while a finished cycle waits for a click because autoCollect is off.
+	/// </summary>
+	public bool IsReadyToCollect {
+		get {return waitingForCollect;}
+	}
 	public bool Visible {
 		get {return gameObject.activeSelf;}
 		set {gameObject.SetActive(value);}
@@ -129,9 +143,16 @@
 				sResourceIcon.color = Color.Lerp(sResourceIcon.color,new Color(1f,1f,1f,1f),0.1f);
 				sResourceIcon.transform.localEulerAngles = Vector3.Lerp(sResourceIcon.transform.localEulerAngles,Vector3.zero,0.15f);
 				sResourceIcon.transform.localPosition = Vector3.Lerp(sResourceIcon.transform.localPosition,new Vector3(0f,0.6f,0f),0.15f);
-			} else isGenerating = false;
+			} else if(autoCollect) isGenerating = false;
+			else if(!waitingForCollect) {
+				// The cycle is over but the player has to collect it; cAmount stays at its full
+				// value and the indicator points at the building until it is clicked.
+				waitingForCollect = true;
+				ShowIndicator();
+			}
 		} else {
-			// Reached when the cycle expires or a click has stopped it. The icon rises, and once
+			// Reached when the cycle expires with autoCollect on, or when a click has stopped it
+			// or collected a waiting cycle. The icon rises, and once
 			// it is at y 10 the accumulated amount is credited, so a click collects only a partial
 			// amount.
 			sResourceIcon.transform.localPosition = Vector3.Lerp(sResourceIcon.transform.localPosition,new Vector3(sResourceIcon.transform.localPosition.x, 10f, sResourceIcon.transform.localPosition.z),0.15f);
@@ -146,6 +167,10 @@
 	public void Reset () {
 		cAmount = 0;
 		cTime = Time.time;
+		if(waitingForCollect) {
+			waitingForCollect = false;
+			HideIndicator();
+		}
 		sTimeBar.transform.localScale = new Vector3(0, 1, 1);
 		sResourceIcon.transform.position = transform.position;
 		sResourceIcon.transform.eulerAngles = Vector3.zero;
